The speed at which the chosen lotto object flies to its destination and the speed at which a scroll panel is pulled back into its depth range are fixed numbers in the physics step. A designer who wants a snappier or slower feel has to change code. The panel pull-back is also written out six times, once per panel, so tuning it means touching every copy. Both speeds should be adjustable per scene from the Inspector. Today's values should stay the defaults so existing scenes behave exactly as before.

FixedUpdate does two kinds of motion with literal speeds. While SelectedLoto_Move is set, it moves SelectedLoto toward Destination_Loto with MoveTowards at a maximum distance of 10 * Time.deltaTime per step. When the positions compare equal, it clears the flag. Then, depending on Selected_Panel, it takes one of six transforms (Scroll_Build, Scroll_Store, Scroll_Stats, Scroll_Menu, Scroll_Achievements, Scroll_Research). If that transform's local z is below 0, it pulls it toward z 0. If z is above posZ_down, it pulls it toward posZ_down. Both pulls go at 0.1f * Time.deltaTime and force y to -0.006f. A panel between the two bounds is left alone, and so is every panel when Selected_Panel is 6 or outside 1 to 7.

The numbers 10 and 0.1f are the whole gap. They are baked in, and 0.1f appears twelve times across the six branches. Nobody can tune the feel of the lotto flight or the panel bounce without a code change. If someone changes the panel speed by hand, it is easy to miss one of the twelve spots and end up with one panel that returns at a different rate from the rest.

I want two public float fields on the class: Loto_Move_Speed with the default 10f and Panel_Return_Speed with the default 0.1f. Unity serializes public fields and shows them in the Inspector. When an existing scene has no stored value for a new field, Unity takes the field initializer, so scenes saved before this keep moving exactly as they do now. Nothing is written to ObscuredPrefs and GS is not involved, so no saved player data changes.

For the panels, I don't want to thread Panel_Return_Speed through twelve MoveTowards calls. I'd rather pull the clamp into one private method that takes a Transform and does the below-zero and above-posZ_down checks once. The six branches then pick which transform to pass. I pass Scroll_X.transform instead of the object itself because the existing code already reaches each panel through .transform, and that works whether the fields are GameObjects or components.

The chain of ifs stays in the same order, with no case for 6. Selected_Panel 6 and values outside 1 to 7 still move nothing. The y target of -0.006f and the two z targets, 0.0f and posZ_down, are copied unchanged into the method. The existing comment about which panels are left alone moves with the logic into the method, plus one line in FixedUpdate noting that 6 and out-of-range values are skipped.

The two new field names and the method name, Return_Panel, need to be unique across the partial class Click. Click also has an update part and probably others. I chose names that follow the file's underscore style and are unlikely to clash, but that still has to be checked before building. No public name changes. Lang_Eng and Lang_Rus, which Game_Statistic and the update part call, are untouched, as are SizeSelectedLoto and the bonus methods.

A negative speed needs care. MoveTowards with a negative maxDistanceDelta moves away from the target. A negative Panel_Return_Speed would push a panel further out of range every step, and a negative Loto_Move_Speed would send the lotto object off and never let SelectedLoto_Move clear. I wrap both speeds in Mathf.Max(0f, ...) so a mistaken negative entry acts as zero. A zero speed simply holds things still. For the lotto object that means the flag stays raised until someone fixes the value. That matches what the designer asked for and doesn't corrupt positions.

Two examples with the default fixed step of 0.02 s. With defaults, a lotto object 1 unit from its destination moves 0.2 units per step both now and afterwards, arriving on the fifth step. A Scroll_Store at local z -0.01 moves at most 0.002 per step and reaches z 0 in five steps, exactly as today. If a designer sets Loto_Move_Speed to 25, the same lotto object moves 0.5 per step and lands on the second. If Panel_Return_Speed is set to -1, the clamped step is 0 and the panel stays at z -0.01 instead of drifting further below zero.

Two comments have to follow. The one on the lotto MoveTowards quotes "10 units per second", which is now the default of Loto_Move_Speed rather than a constant, so I reword it. The header block, which lists what the file does, gets a sentence saying both speeds are Inspector fields whose defaults are the former values. The rest of the header is still accurate.

A test should pin down three things. With default fields, positions after N fixed steps match the present behaviour for both the lotto object and each of the six panels. Changing Panel_Return_Speed changes all six panels alike. Selected_Panel 6 or 0 leaves every panel's localPosition untouched. A further case should check that a negative speed leaves positions unchanged rather than moving them away from their targets.

@@ -6,12 +6,18 @@
  * down an active bonus and resets the combo line. The language methods rewrite each non-null Text
  * entry from its Language component and store the choice. The three Bonus_Loto methods add
  * Bonus_Loto_Award to a current and a running total, save through GS, then refresh the matching
- * label.
+ * label. The lotto flight speed and the panel return speed are public fields whose defaults are
+ * the former fixed values, so they can be tuned per scene in the Inspector.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public partial class Click : MonoBehaviour {
+	
+	// Flight speed of the selected lotto object, in units per second.
+	public float Loto_Move_Speed = 10f;
+	// Speed at which a scroll panel is pulled back into its depth range, in units per second.
+	public float Panel_Return_Speed = 0.1f;
 	
 	void FixedUpdate () {
 		//Селектед лото полетело
@@ -19,53 +25,21 @@
 			// Motion stops once the position compares equal to the destination, which then clears
 			// the flag so later steps skip this block.
 			if (SelectedLoto.transform.position != Destination_Loto.transform.position) {
-				// MoveTowards never overshoots, so the last step lands exactly on the target; at
-				// 10 units per second and a 0.02 s step, each call moves at most 0.2 units.
-				SelectedLoto.transform.position = Vector3.MoveTowards (SelectedLoto.transform.position, Destination_Loto.transform.position, 10 * Time.deltaTime);			
+				// MoveTowards never overshoots, so the last step lands exactly on the target; at the
+				// default Loto_Move_Speed of 10 units per second and a 0.02 s step, each call moves at
+				// most 0.2 units. A negative speed counts as zero, so the object never flies away.
+				SelectedLoto.transform.position = Vector3.MoveTowards (SelectedLoto.transform.position, Destination_Loto.transform.position, Mathf.Max(0f, Loto_Move_Speed) * Time.deltaTime);			
 			} else SelectedLoto_Move = false;
 		}
 		
 		//Опускание панели
-		if(Selected_Panel == 1) {
-			// A z below 0 is pulled up to 0, and a z above posZ_down is pulled down to posZ_down;
-			// a panel already between the two is left alone, as is every panel when Selected_Panel
-			// is 6 or outside 1 to 7.
-			if (Scroll_Build.transform.localPosition.z < 0.0f) {
-				Scroll_Build.transform.localPosition = Vector3.MoveTowards(Scroll_Build.transform.localPosition, new Vector3(Scroll_Build.transform.localPosition.x, -0.006f, 0.0f), 0.1f*Time.deltaTime);
-			} else if (Scroll_Build.transform.localPosition.z > posZ_down) {
-				Scroll_Build.transform.localPosition = Vector3.MoveTowards(Scroll_Build.transform.localPosition, new Vector3(Scroll_Build.transform.localPosition.x, -0.006f, posZ_down), 0.1f*Time.deltaTime);
-			}
-		} else if(Selected_Panel == 2) {		
-			if (Scroll_Store.transform.localPosition.z < 0.0f) {
-				Scroll_Store.transform.localPosition = Vector3.MoveTowards(Scroll_Store.transform.localPosition, new Vector3(Scroll_Store.transform.localPosition.x, -0.006f, 0.0f), 0.1f*Time.deltaTime);
-			} else if (Scroll_Store.transform.localPosition.z > posZ_down) {
-				Scroll_Store.transform.localPosition = Vector3.MoveTowards(Scroll_Store.transform.localPosition, new Vector3(Scroll_Store.transform.localPosition.x, -0.006f, posZ_down), 0.1f*Time.deltaTime);
-			}
-		} else if(Selected_Panel == 3) {			
-			if (Scroll_Stats.transform.localPosition.z < 0.0f) {
-				Scroll_Stats.transform.localPosition = Vector3.MoveTowards(Scroll_Stats.transform.localPosition, new Vector3(Scroll_Stats.transform.localPosition.x, -0.006f, 0.0f), 0.1f*Time.deltaTime);
-			} else if (Scroll_Stats.transform.localPosition.z > posZ_down) {
-				Scroll_Stats.transform.localPosition = Vector3.MoveTowards(Scroll_Stats.transform.localPosition, new Vector3(Scroll_Stats.transform.localPosition.x, -0.006f, posZ_down), 0.1f*Time.deltaTime);
-			}
-		} else if(Selected_Panel == 4) {			
-			if (Scroll_Menu.transform.localPosition.z < 0.0f) {
-				Scroll_Menu.transform.localPosition = Vector3.MoveTowards(Scroll_Menu.transform.localPosition, new Vector3(Scroll_Menu.transform.localPosition.x, -0.006f, 0.0f), 0.1f*Time.deltaTime);
-			} else if (Scroll_Menu.transform.localPosition.z > posZ_down) {
-				Scroll_Menu.transform.localPosition = Vector3.MoveTowards(Scroll_Menu.transform.localPosition, new Vector3(Scroll_Menu.transform.localPosition.x, -0.006f, posZ_down), 0.1f*Time.deltaTime);
-			}
-		} else if(Selected_Panel == 5) {			
-			if (Scroll_Achievements.transform.localPosition.z < 0.0f) {
-				Scroll_Achievements.transform.localPosition = Vector3.MoveTowards(Scroll_Achievements.transform.localPosition, new Vector3(Scroll_Achievements.transform.localPosition.x, -0.006f, 0.0f), 0.1f*Time.deltaTime);
-			} else if (Scroll_Achievements.transform.localPosition.z > posZ_down) {
-				Scroll_Achievements.transform.localPosition = Vector3.MoveTowards(Scroll_Achievements.transform.localPosition, new Vector3(Scroll_Achievements.transform.localPosition.x, -0.006f, posZ_down), 0.1f*Time.deltaTime);
-			}
-		} else if(Selected_Panel == 7) {			
-			if (Scroll_Research.transform.localPosition.z < 0.0f) {
-				Scroll_Research.transform.localPosition = Vector3.MoveTowards(Scroll_Research.transform.localPosition, new Vector3(Scroll_Research.transform.localPosition.x, -0.006f, 0.0f), 0.1f*Time.deltaTime);
-			} else if (Scroll_Research.transform.localPosition.z > posZ_down) {
-				Scroll_Research.transform.localPosition = Vector3.MoveTowards(Scroll_Research.transform.localPosition, new Vector3(Scroll_Research.transform.localPosition.x, -0.006f, posZ_down), 0.1f*Time.deltaTime);
-			}
-		}
+		// Every panel is left alone when Selected_Panel is 6 or outside 1 to 7.
+		if(Selected_Panel == 1) Return_Panel(Scroll_Build.transform);
+		else if(Selected_Panel == 2) Return_Panel(Scroll_Store.transform);
+		else if(Selected_Panel == 3) Return_Panel(Scroll_Stats.transform);
+		else if(Selected_Panel == 4) Return_Panel(Scroll_Menu.transform);
+		else if(Selected_Panel == 5) Return_Panel(Scroll_Achievements.transform);
+		else if(Selected_Panel == 7) Return_Panel(Scroll_Research.transform);
 		
 		// time_speed runs down only while positive; once it is at or below zero, the reset block
 		// below runs on every fixed step until something sets it positive again.
@@ -161,6 +135,19 @@
 		ObscuredPrefs.SetString("Language","Rus");
 	}
 	
+	//Возврат панели в диапазон глубины
+	private void Return_Panel(Transform panel){
+		// A z below 0 is pulled up to 0, and a z above posZ_down is pulled down to posZ_down;
+		// a panel already between the two is left alone. A negative Panel_Return_Speed counts as
+		// zero, so the panel never drifts further out of range.
+		float step = Mathf.Max(0f, Panel_Return_Speed) * Time.deltaTime;
+		if (panel.localPosition.z < 0.0f) {
+			panel.localPosition = Vector3.MoveTowards(panel.localPosition, new Vector3(panel.localPosition.x, -0.006f, 0.0f), step);
+		} else if (panel.localPosition.z > posZ_down) {
+			panel.localPosition = Vector3.MoveTowards(panel.localPosition, new Vector3(panel.localPosition.x, -0.006f, posZ_down), step);
+		}
+	}
+	
 	public void SizeSelectedLoto(){
 		// Only raises the flag; FixedUpdate performs the movement over the following steps.
 		SelectedLoto_Move = true;
